Every query the rest of the game makes about a specific ad network walks the whole provider list and asks each provider for its network type before answering. This covers whether that network has an ad loaded, its mediation adapter name, and its current error. These queries are typical of UI and diagnostics code that polls often, so the repeated scans and interface calls add up. The check for whether a network is present even scans the list twice. Network lookups should be answered directly, with exactly the same results as today.

The manager keeps its providers in `ad_providers`, a plain list in configured order. Four members answer questions about one network: `IsAdLoaded(AdNetwork, AdType)`, `GetMediationAdapterClassName`, `GetCurrentErrorMessage` and the private `HasProvider`. Each one loops from index 0 and calls `GetNetworkType()` on every provider until it finds a match. A network that is not configured costs a full pass. `IsAdLoaded` always keeps scanning past non-matching providers, because it has to find any provider of that network with an ad loaded.

These are not one-off calls. The adapter name and the loaded state are what diagnostic and UI code asks about, and such code probably asks every frame or on every refresh of a screen. Each answer goes through N interface calls into provider objects whose `GetNetworkType` may reach into plugin code. `HasProvider` is worse. It runs the for-loop over the whole list, and when that finds nothing it runs `FindIndex` with a lambda that captures `net`. That allocates a closure on every call and makes a second full pass that can only repeat the first answer.

The network of a provider is decided when the provider is created. `GetProvider` maps an `AdNetwork` to a concrete class, and `SetProviders` already relies on `GetNetworkType()` being stable when it drops repeated networks. The grouping of providers by network is therefore fixed from the moment `SetProviders` assigns `ad_providers` until the next call replaces the list. I can compute that grouping once, in `SetProviders`, right next to where the list and the home index are swapped in. The per-query scans then become dictionary lookups.

I want a map from network to the list of its providers, kept in `ad_providers` order, rather than a map from network to a single index. `IsAdLoaded(AdNetwork, AdType)` today returns true if any provider of that network has the type loaded, not just the first one. On device the de-duplication in `SetProviders` probably leaves one provider per network. But the always-appended target provider, and the single dummy provider in the editor, report whatever network their own classes return, and nothing in these lines promises they never collide with a configured one. Keeping every provider per network preserves the "any provider" meaning exactly. `GetMediationAdapterClassName` and `GetCurrentErrorMessage` stop at the first provider of that network, so they take element 0 of the group. Because the groups are filled in list order, that is the same provider the old loop would have stopped at. Their doc comment stays true as written.

I considered building the map lazily on first query. That needs an invalidation flag in `SetProviders` anyway, and it moves the cost into whichever query happens to come first. Building it eagerly in `SetProviders` is simpler. It runs once per provider configuration and is cheap next to constructing the providers themselves. I also considered caching each provider's network in a parallel array and keeping the loops. That would remove the interface calls, but a missing network would still cost a full pass, so the map is the better fit.

The new map must be published together with `ad_providers` and `home_ads_index`. Otherwise a query between the two assignments could see a list and a grouping that disagree. I build it into a local and assign all three fields at the end of `SetProviders`. The field starts as an empty dictionary, just as `ad_providers` starts as an empty list, so queries that run before `StaticAwake` still return false or empty text rather than throwing. In the editor with an empty configured order, the provider list is empty and the map is empty, so `IsAdLoaded(net, type)` is false and the string lookups give `string.Empty`, exactly as now. The loop variable for the network needs a name other than `net`, to keep it clear of the one in the device-branch loop and its lambda.

`HasProvider` reduces to `ContainsKey`. I add a small `GetFirstProvider` helper next to it so both string lookups share the "first provider or null" step. If a provider returns null from `GetMediationAdapterClassName`, the caller still receives null, as before. Only a missing network turns into `string.Empty`.

Take the configured order [GoogleAds, Home, GoogleAds, None] on device. The list becomes [GoogleAds, Home, OBTAVELTargetProvider]. Today `IsAdLoaded(AdNetwork.Home, AdType.Rewarded)` calls `GetNetworkType` on GoogleAds and Home, plus `IsAdLoaded` on Home, and calls `GetNetworkType` on the target provider as well when Home has nothing loaded, to reach its answer. Afterwards it is one dictionary lookup and one `IsAdLoaded` call on Home, with the same result. For `GetCurrentErrorMessage(AdNetwork.AdsMid, ...)` the old code makes three network calls and returns empty text. The new code misses the lookup and returns empty text directly. `HasProvider(AdNetwork.AdsMid)` today makes six network calls and allocates a closure. Afterwards it makes one hash lookup with no allocation.

Nothing visible to callers changes. The signatures, return values, first-provider rule, empty-text fallback and provider order all stay the same. The lines that read the last shown adapter and network go through `GetLastMediationAdapterClassName` and `GetLastNetwork`, which this work leaves alone. `InitAds` still walks the full list, since it has to initialise every provider. Banner and native selection also keep their ordered loops, because they depend on list position rather than network.

A test should configure a list where a network appears once, a list where the queried network is absent, and an editor-style list with a single dummy provider. It should then check that `IsAdLoaded`, `GetMediationAdapterClassName` and `GetCurrentErrorMessage` give the same answers as a straightforward scan. A second `SetProviders` call with a different order should make the lookups reflect the new list and nothing from the old one.

@@ -49,6 +49,11 @@
 		public static Action<string> OnMessageLogged;
 
 		static List<IAdProvider> ad_providers = new List<IAdProvider>();
+		/// <summary>
+		/// Providers grouped by the network they report, each group in ad_providers order; rebuilt
+		/// by SetProviders together with ad_providers so network lookups need no list scan.
+		/// </summary>
+		static Dictionary<AdNetwork, List<IAdProvider>> providers_by_network = new Dictionary<AdNetwork, List<IAdProvider>>();
 
 		[AwakeStatic(false)]
 		public static void StaticAwake() {
@@ -273,9 +278,12 @@
 		}
 
 		public bool IsAdLoaded(AdNetwork net, AdType type) {
-			for (int i = 0; i < ad_providers.Count; i++) {
-				if (ad_providers[i].GetNetworkType() == net && ad_providers[i].IsAdLoaded(type)) {
-					return true;
+			List<IAdProvider> net_providers;
+			if (providers_by_network.TryGetValue(net, out net_providers)) {
+				for (int i = 0; i < net_providers.Count; i++) {
+					if (net_providers[i].IsAdLoaded(type)) {
+						return true;
+					}
 				}
 			}
 			return false;
@@ -286,21 +294,13 @@
 		/// return empty text when none matches.
 		/// </summary>
 		public string GetMediationAdapterClassName(AdNetwork net, AdType type) {
-			for (int i = 0; i < ad_providers.Count; i++) {
-				if (ad_providers[i].GetNetworkType() == net) {
-					return ad_providers[i].GetMediationAdapterClassName(type);
-				}
-			}
-			return string.Empty;
+			var provider = GetFirstProvider(net);
+			return provider != null ? provider.GetMediationAdapterClassName(type) : string.Empty;
 		}
 
 		public string GetCurrentErrorMessage(AdNetwork net, AdType type) {
-			for (int i = 0; i < ad_providers.Count; i++) {
-				if (ad_providers[i].GetNetworkType() == net) {
-					return ad_providers[i].GetCurrentError(type);
-				}
-			}
-			return string.Empty;
+			var provider = GetFirstProvider(net);
+			return provider != null ? provider.GetCurrentError(type) : string.Empty;
 		}
 		
 		#endregion //////////////////////////////////////////////////////////////
@@ -364,10 +364,22 @@
 				provs.Add(new OBTAVELTargetProvider());
 			}
 
-			// The new list replaces the old one, and InitAds has to run afterwards for these
-			// providers to be subscribed and initialised.
+			var by_network = new Dictionary<AdNetwork, List<IAdProvider>>();
+			for (int i = 0; i < provs.Count; i++) {
+				var prov_net = provs[i].GetNetworkType();
+				List<IAdProvider> net_providers;
+				if (!by_network.TryGetValue(prov_net, out net_providers)) {
+					net_providers = new List<IAdProvider>();
+					by_network.Add(prov_net, net_providers);
+				}
+				net_providers.Add(provs[i]);
+			}
+
+			// The new list and its network index replace the old ones together, and InitAds has
+			// to run afterwards for these providers to be subscribed and initialised.
 			home_ads_index = home_provider_idx;
 			ad_providers = provs;
+			providers_by_network = by_network;
 		}
 
 		static IAdProvider GetHomeAdsProvider() {
@@ -380,12 +392,18 @@
 		}
 
 		static bool HasProvider(AdNetwork net) {
-			for (int i = 0; i < ad_providers.Count; i++) {
-				if (ad_providers[i].GetNetworkType() == net) {
-					return true;
-				}
-			}
-			return ad_providers.FindIndex(X => X.GetNetworkType() == net) >= 0;
+			return providers_by_network.ContainsKey(net);
+		}
+
+		/// <summary>
+		/// First provider of the network in ad_providers order, or null when none is configured.
+		/// </summary>
+		static IAdProvider GetFirstProvider(AdNetwork net) {
+			List<IAdProvider> net_providers;
+			if (providers_by_network.TryGetValue(net, out net_providers) && net_providers.Count > 0) {
+				return net_providers[0];
+			}
+			return null;
 		}
 
 		#endregion //////////////////////////////////////////////////////////////
